A trash entry holds the values an undo needs, but nothing in the model says which entries belong together. Anyone offering "undo my last delete" has to work out alone which entries share an undo point, user and workstation, and whether a given record is one of them. It is easy to get wrong, because an entry whose undo point or record reference was never set looks like any other. Let the trash model answer these questions itself, ignoring entries with no undo point. Existing properties, their types and the way entries are created must stay as they are.

The class today is a plain holder of values. T_UndoPoint, T_User, T_Workstation and T_Record_REF are each read and written through GetPropertyValue and SetPropertyValue, and the only constructor is empty. Nothing relates one entry to another, although an undo almost always concerns several entries at once: removing one thing probably puts a handful of rows in the trash, all stamped with the same moment.

The second half of the need sits in the types. T_UndoPoint is a DateTime and T_Record_REF a Guid, neither nullable. The header comment concludes that these two always carry a value, which is true only in a formal sense. A fresh entry probably reads as 0001-01-01 00:00:00 and the all-zero Guid, since those are the defaults of the two types and null is not available. Code that groups by T_UndoPoint therefore treats all unstamped entries as one big step. I want that trap described in the comments and handled in one place.

I define an undo step as the entries with the same T_UndoPoint, T_User and T_Workstation. The undo point alone is not enough, because two people can delete at the same moment, and the latest moment in the whole table may belong to somebody else. That this is how the rest of the program stamps entries is my inference from the three properties, so it still has to be checked against the code that writes them.

The central piece is a static SelectLastUndoStep that takes entries, a user and a workstation and returns the newest step. It rests on two small questions an entry can answer about itself: HasUndoPoint and WasMadeBy. A third, RefersTo, tells whether an entry stands for a given record of a given table, so a caller can look inside the step it got back. I keep each of these next to the properties it reads, and the selection goes after the constructor.

Making T_UndoPoint nullable would express "not set" more directly, but it changes the type of a public property and would break any code that assigns it to a DateTime. Exposing HasUndoPoint as a property is tempting too, but the base class is generic over property access and the model is probably mapped by its properties, so an extra one could be taken for a column. Methods avoid that risk. I also leave the parameterless constructor alone, since whatever materialises these objects probably depends on it.

Take four entries in this order: A at 10:00 and B and C at 10:05, all by USER1 on WS1, then D at 10:07 by USER2 on WS2. With the present class a caller has only raw values, and the obvious approach of taking the highest T_UndoPoint yields D, which is someone else's deletion. With the new method, asking for USER1 on WS1 first collects A, then drops it when B turns out to be later, adds C because its undo point equals that of B, and skips D. The result is B and C, in the order they came in.

Now take two entries for that same user and workstation whose T_UndoPoint is still 0001-01-01 00:00:00. Comparing the raw values makes them equal, so they pass for one step and would be restored together. Under the new code HasUndoPoint is false for both, they are skipped, and the result is an empty list. An empty list also covers a user with nothing in the trash, so callers get one simple case for "nothing to undo" and never a null.

User and workstation names are compared without regard to case, using ordinal rules, because Windows treats both kinds of name that way and the same person may be stored as USER1 and user1. Two null names count as equal, so entries without a workstation can still be found by passing null. RefersTo is stricter: an entry whose T_TableDir_REF is null matches no table, and an entry whose T_Record_REF is the empty Guid matches no record, even when the empty Guid is what the caller asks for.

Undo points are compared exactly. If the database column rounds fractions of a second, a freshly created entry and one read back may differ by a few milliseconds, so entries passed in together should come from the same source. I don't want a tolerance here, because it could merge two quick deletions. Nor do I interpret T_State: the strings are free, so the caller has to pass only entries that may still be undone, and the method's comment says so.

Tests should pin down the four-entry example, the same entries in reverse order, the unstamped entries giving an empty list, and names differing only in case. For RefersTo they should cover a match, a wrong table, a null T_TableDir_REF and the empty Guid. The only new dependency is System.Collections.Generic, and the header and the two property comments have to change with the code so they no longer suggest that a non-nullable value is always a meaningful one.

@@ -1,10 +1,15 @@
 /*
  * Holds one USRTRASH record as twelve typed properties, read and written through DataModelBase's
  * generic accessors. Unlike its sibling classes it has no Deleted or SortOrder property, and it
- * makes T_UndoPoint and T_Record_REF non-nullable, so those two always carry a value.
+ * makes T_UndoPoint and T_Record_REF non-nullable, so an entry that was never given one of them
+ * can only show the default value of the type there, not null.
+ *
+ * Entries that share T_UndoPoint, T_User and T_Workstation form one undo step. The questions about
+ * undo steps are methods, not properties, so that the properties remain those of the record.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
+using System.Collections.Generic;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
@@ -21,12 +26,20 @@
             set { SetPropertyValue<string>(value); }
         }
         /// <summary>
-        /// Non-nullable DateTime, so it cannot be cleared to null the way T_TimeStamp can.
+        /// Non-nullable DateTime, so it cannot be cleared to null the way T_TimeStamp can. The
+        /// default value stands for "not set", see HasUndoPoint.
         /// </summary>
         public DateTime T_UndoPoint
         {
             get { return GetPropertyValue<DateTime>(); }
             set { SetPropertyValue<DateTime>(value); }
+        }
+        /// <summary>
+        /// False while T_UndoPoint holds the default value; such an entry is in no undo step.
+        /// </summary>
+        public bool HasUndoPoint()
+        {
+            return T_UndoPoint != default(DateTime);
         }
         public string T_User
         {
@@ -37,6 +50,14 @@
         {
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue<string>(value); }
+        }
+        /// <summary>
+        /// Compares T_User and T_Workstation without regard to case; null only matches null.
+        /// </summary>
+        public bool WasMadeBy(string user, string workstation)
+        {
+            return string.Equals(T_User, user, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(T_Workstation, workstation, StringComparison.OrdinalIgnoreCase);
         }
         public string T_Memo
         {
@@ -50,12 +71,22 @@
         }
         /// <summary>
         /// Non-nullable Guid, while T_TableDir_REF and T_Reference_REF around it are Guid? and may
-        /// be null.
+        /// be null. Guid.Empty stands for "not set" and is never matched by RefersTo.
         /// </summary>
         public Guid T_Record_REF
         {
             get { return GetPropertyValue<Guid>(); }
             set { SetPropertyValue<Guid>(value); }
+        }
+        /// <summary>
+        /// True if this entry stands for the given record of the given table. An entry without
+        /// T_TableDir_REF or T_Record_REF refers to nothing.
+        /// </summary>
+        public bool RefersTo(Guid tableDirRef, Guid recordRef)
+        {
+            return T_Record_REF != Guid.Empty
+                && T_Record_REF == recordRef
+                && T_TableDir_REF == tableDirRef;
         }
         public Guid? T_Reference_REF
         {
@@ -86,5 +117,31 @@
         public USRTRASH()
         {
         }
+        /// <summary>
+        /// Returns the entries of the newest undo step of one user at one workstation, in the order
+        /// given, or an empty list if there is none. T_State is not looked at, so pass only entries
+        /// that may still be undone.
+        /// </summary>
+        public static IList<USRTRASH> SelectLastUndoStep(IEnumerable<USRTRASH> entries, string user, string workstation)
+        {
+            List<USRTRASH> step = new List<USRTRASH>();
+            foreach (USRTRASH entry in entries)
+            {
+                if (!entry.HasUndoPoint() || !entry.WasMadeBy(user, workstation))
+                {
+                    continue;
+                }
+                // A later undo point makes everything collected so far an older step.
+                if (step.Count > 0 && entry.T_UndoPoint > step[0].T_UndoPoint)
+                {
+                    step.Clear();
+                }
+                if (step.Count == 0 || entry.T_UndoPoint == step[0].T_UndoPoint)
+                {
+                    step.Add(entry);
+                }
+            }
+            return step;
+        }
     }
 }
